The loader picks the normal or "@2X" texture set once, from the screen size at startup, and never revisits it. If the resolution changes while the game runs, every bound material keeps the set chosen at launch. Materials bound before the loader has started always get the normal set, even on a large screen. The loader should follow resolution changes and move every bound material to the matching set. It should free the textures that are no longer used and keep each material's tiling. Callers also need `SetTextureQuality` to switch sets themselves, plus a variant that spreads the reloads over frames.

The loader keeps a map from resource path to the list of materials that share that resource's texture. When a material is bound, its texture is loaded in the set given by `autoTextureQuality`. In High, it first tries the path with "@2X" appended and falls back to the plain path if that asset does not exist. In Normal, it loads the plain path. The field is written only in `Start`, from `Screen.width * Screen.height` compared against `numPixelsHighTextures`, which is 500000. The comment there says so outright: quality is decided once, and later resolution changes do not switch texture sets.

That causes two real gaps. The first is a resolution change at run time. A game started at 1024x768 has 786432 pixels, so it picks High. If the window then shrinks to 800x600, which is 480000 pixels and below the threshold, every material keeps its large texture. The reverse case is worse: a game started small and then enlarged keeps stretching normal textures across a High-sized screen. The second gap is ordering. `autoTextureQuality` defaults to Normal until `Start` runs, so anything bound earlier in the frame's startup order, such as a level viewer applying its first textures, is loaded in Normal and never upgraded.

The map already holds what a switch needs: for every resource path, the exact materials that display it. So changing quality does not need callers to re-apply anything. For each key, the loader can load the texture in the new set, point every material in the list at it, and unload the texture they held before. Tiling is a property of the material (`mainTextureScale`), and the reload never touches it. Reusing `ApplyTextureResourceToMaterial` for this would not work anyway. That method returns early when the material is already bound to the path, and it would also reset tiling to whatever it was given.

The load logic is currently inlined in `ApplyTextureResourceToMaterial`, where it writes into `toSet.mainTexture` and then tests that same property for null. I am pulling it into a private `LoadTexture(resourcePath, quality)` that returns the texture and applies the same fallback. The bind path then assigns its result. This stays equivalent for binding. `UnloadMaterialFromResource` always nulls `mainTexture` just before, so the old null test only ever saw the result of the "@2X" attempt, or null in Normal. The helper reproduces exactly that. Sharing the helper keeps binding and reloading from drifting apart on the fallback rule.

The public entry point is `SetTextureQuality(quality)`. It returns immediately when the requested set is already current, so repeated calls and unchanged resolutions cost nothing. Otherwise it records the new value and walks a copy of the keys, calling a private `ReloadResource` for each. I copy the keys in the same way the file already does elsewhere. Nothing in the walk edits the map, but the copy keeps the pattern uniform and is safe if that ever changes. A read-only `CurrentTextureQuality` property exposes the set in use, so callers can decide whether a switch is worth asking for.

`ReloadResource` checks that the key still exists and that its list is non-empty, then loads the new texture. It reads the old one from the first material, relying on the same rule `ForceUnloadResource` states: every material in a list shares one texture. It assigns the new texture to all of them and unloads the old one. The order matters. Every material stops referencing the old texture before it is unloaded, so none is ever left pointing at a freed asset.

One case needs care. When a resource has no "@2X" version, the High load falls back to the plain path, so both sets resolve to the same asset. `Resources.Load` hands back the already-loaded object, so old and new are the same texture. Unloading it there would blank every material that just received it. The reload therefore unloads only when the old texture is non-null and differs from the new one. A null old texture can happen if a resource failed to load in the first place. In that case nothing is unloaded, and the materials simply get whatever the new set yields.

Detection of resolution changes goes into a new `Update` that compares `Screen.width` and `Screen.height` against the last values seen. It only acts when one of them differs, so the normal per-frame cost is two comparisons. On a change it records the new size and calls `SetTextureQuality` with the quality computed from it. The threshold rule moves into a static `QualityForScreen(width, height)` so that `Start` and `Update` share one definition. The comparison is unchanged: fewer than 500000 pixels gives Normal, and anything at or above gives High.

`Start` now records the screen size and goes through `SetTextureQuality` instead of assigning the field directly. This closes the ordering gap. If the screen calls for High, any materials bound before `Start` are reloaded into the "@2X" set, because the field still holds its Normal default at that moment. If the screen calls for Normal, the call is a no-op and nothing changes compared with today. Unity runs `Start` before the first `Update`, so the first comparison in `Update` is against real values rather than zeros.

A full reload can be expensive when many resources are bound, since every key triggers a synchronous `Resources.Load`. The file already answers the same concern for unloading with `CoroutineUnloadAllTextures`, which waits one frame and then handles one resource per frame. I am adding `CoroutineSetTextureQuality` with the same shape, so a caller that wants a gentle switch can start it. Because frames pass between reloads, the map can change underneath it. A resource can be force-unloaded or lose its last material. That is why `ReloadResource` checks for the key before reading it, instead of trusting the copied key list.

During such a spread-out switch, `autoTextureQuality` already holds the new value. Any material bound meanwhile loads in the new set. When the coroutine later reaches that resource, it finds old and new to be the same asset and leaves it alone. If a resolution change arrives mid-way, `Update` calls the synchronous switch, which reloads everything in the newer set at once. The coroutine then finishes its remaining keys by reloading them to the same value, which, by the same identity check, unloads nothing.

Nothing that callers pass today changes meaning. `ApplyTextureResourceToMaterial` keeps both overloads and the same signature. It still ignores tiling for a material already bound to the path, and it still resets tiling on a fresh bind. The unload methods are untouched, and the texture they free through `mainTexture` is always the current one, because reloads keep every material in a list on the same object. The level viewer and asset requests keep calling exactly as before. The differences they can notice are that their materials switch sets when the resolution crosses the threshold, and that early bindings on a large screen now end up in High.

The class summary and the comment in `Start` both describe the one-shot decision, so both need rewording to say the quality is re-checked on resolution changes. The comment in the bind path about the "@2X" fallback stays true, since the helper keeps that rule.

A test should pin a few things down. Binding two materials to one path at 1024x768 must give both the "@2X" texture when it exists. Dropping to 800x600 must move both to the plain texture, unload the large one, and leave their `mainTextureScale` unchanged. A path with no "@2X" asset must keep its single texture loaded through a High-to-Normal switch. Requesting the current quality must leave every material's texture reference identical. A resource force-unloaded while the coroutine is between frames must be skipped without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that tracks which materials share each texture resource, so a texture is unloaded only
-/// once no material uses it.
+/// once no material uses it. It also picks the normal or "@2X" texture set from the screen size and
+/// moves every bound material to the other set when the resolution crosses the threshold.
 /// </summary>
 public class ResourceLoader : MonoBehaviour{
 	
@@ -15,6 +16,17 @@
 	
 	private const int numPixelsHighTextures = 500000;	
 	private TextureQuality autoTextureQuality;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	/// <summary>
+	/// Texture set currently used for every bound material.
+	/// </summary>
+	public TextureQuality CurrentTextureQuality {
+		get {
+			return autoTextureQuality;
+		}
+	}
 	
 	public static string kTag = "ResourceLoader";
 	private static ResourceLoader myInstance;
@@ -45,14 +57,30 @@
 	}
 	
 	void Start(){
-		// Quality is decided once at startup; later resolution changes do not switch texture sets.
-		int numPixels = Screen.width * Screen.height;
+		// Quality is picked from the screen size at startup and re-checked whenever the resolution
+		// changes. Materials bound before this point are switched over if needed.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		SetTextureQuality(QualityForScreen(lastScreenWidth, lastScreenHeight));
+	}
+	
+	void Update() {
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		SetTextureQuality(QualityForScreen(lastScreenWidth, lastScreenHeight));
+	}
+	
+	private static TextureQuality QualityForScreen(int width, int height) {
+		int numPixels = width * height;
 		
 		if (numPixels < numPixelsHighTextures) {
-			autoTextureQuality = TextureQuality.Normal;
-		} else {
-			autoTextureQuality = TextureQuality.High;
-		}
+			return TextureQuality.Normal;
+		}
+		return TextureQuality.High;
 	}
 	
 	void OnDestroy() {
@@ -103,14 +131,24 @@
 		
 		// Falls back to the plain resource when no "@2X" version loads, so High quality still
 		// works with only normal textures.
-		if (autoTextureQuality == TextureQuality.High) {
-			toSet.mainTexture = Resources.Load(resourcePath + "@2X") as Texture2D;
-		}	
-		if (toSet.mainTexture == null) {
-			toSet.mainTexture = Resources.Load(resourcePath) as Texture2D;
-		}
+		toSet.mainTexture = LoadTexture(resourcePath, autoTextureQuality);
 		
 		toSet.mainTextureScale = new Vector2(tileX,tileY);
+	}
+	
+	/// <summary>
+	/// Loads a resource's texture in the given set, falling back to the plain resource when no
+	/// "@2X" version exists.
+	/// </summary>
+	private Texture2D LoadTexture(string resourcePath, TextureQuality quality) {
+		Texture2D texture = null;
+		if (quality == TextureQuality.High) {
+			texture = Resources.Load(resourcePath + "@2X") as Texture2D;
+		}
+		if (texture == null) {
+			texture = Resources.Load(resourcePath) as Texture2D;
+		}
+		return texture;
 	}
 	
 	public void UnloadMaterialFromResource(Material toRemove) {
@@ -164,6 +202,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches every bound resource to the given texture set. All materials of a resource get the
+	/// newly loaded texture, the old one is unloaded and tiling is left as it is.
+	/// </summary>
+	public void SetTextureQuality(TextureQuality quality) {
+		if (quality == autoTextureQuality) {
+			return;
+		}
+		autoTextureQuality = quality;
+		
+		List<string> allKeys = new List<string>(listMaterials.Keys);
+		foreach (string resourceName in allKeys) {
+			ReloadResource(resourceName);
+		}
+	}
+	
+	private void ReloadResource(string resourceName) {
+		if (!listMaterials.ContainsKey(resourceName)) {
+			return;
+		}
+		List<Material> materialList = listMaterials[resourceName];
+		if (materialList == null || materialList.Count <= 0) {
+			return;
+		}
+		
+		Texture2D newTexture = LoadTexture(resourceName, autoTextureQuality);
+		Texture oldTexture = materialList[0].mainTexture;
+		foreach (Material m in materialList) {
+			m.mainTexture = newTexture;
+		}
+		
+		// Without a "@2X" version both sets resolve to the same asset, which must stay loaded.
+		if (oldTexture != null && oldTexture != newTexture) {
+			Resources.UnloadAsset(oldTexture);
+		}
+	}
+	
 	public void UnloadAllTextures() {
 		List<string> allKeys = new List<string>(listMaterials.Keys);
 		
@@ -172,6 +247,25 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// Switches the texture set like SetTextureQuality, but reloads one resource per frame, starting
+	/// a frame after the call.
+	/// </summary>
+	public IEnumerator CoroutineSetTextureQuality(TextureQuality quality) {
+		yield return null;
+		
+		if (quality == autoTextureQuality) {
+			yield break;
+		}
+		autoTextureQuality = quality;
+		
+		List<string> allKeys = new List<string>(listMaterials.Keys);
+		foreach (string resourceName in allKeys) {
+			ReloadResource(resourceName);
+			yield return null;
+		}
+	}
 	
 	/// <summary>
 	/// Spreads unloading over frames, one resource per frame, starting a frame after the call.
